Only collectables can touch a placed element without making it count as overlapping. Level designers need to choose, per element in the inspector, which layers it may freely overlap, such as decoration or background zones. Elements with nothing chosen must behave as they do today.

On entry, the guard lets a collider through unharmed only when the script is disabled or when the other object carries a Collectable. Everything else goes past the guard and is presumably treated as an overlap. There is no per-element way to say that a decorative trigger or a background zone is harmless, short of giving it a Collectable component it has no business having.

A layer mask fits well because the exit check already thinks in layers: it asks the rigidbody whether it is touching any. A list of exempt colliders would be awkward to fill in for objects placed at runtime, and it could not be passed to IsTouchingLayers. I keep the Collectable test as it is and add the mask beside it, as a public field like the collider arrays, so it shows up in the inspector.

Entry alone is not enough. Suppose an element sits on an ignored zone and also hits a wall. When it leaves the wall, the present IsTouchingLayers() still returns true because of the zone, so the element would stay invalid. The exit check therefore has to leave out the same layers. With layer 8 ignored, the mask value is 256. A non-collectable on layer 8 passes the guard today; with the new test 256 & 256 is non-zero and the method returns early. An object on layer 9 gives 512 & 256, which is 0, so it still goes through. On exit the query uses ~256, every layer but 8.

The default mask is empty, and its complement is every layer, so elements built in code with AddComponent, which set only their colliders, keep their present results. Child scripts that forward their trigger events to a master object follow the master's mask. A collectable still being touched keeps counting on exit unless its layer is ignored too; I leave that alone. Tests should pin down entry on an ignored and a non-ignored layer, leaving a wall while still on an ignored zone, and the empty mask.

@@ -20,6 +20,12 @@
 
 	public Collider2D[] elementPhysicsColliders;
 	public Collider2D[] elementPhysicsTriggers;
+
+	/// <summary>
+	/// Layers this element may freely overlap without becoming invalid. Empty by default, so
+	/// that every layer counts.
+	/// </summary>
+	public LayerMask ignoredLayers;
 	
 	private SpriteRenderer[] allElementSpriteRenderers;
 	
@@ -175,8 +181,8 @@
 	/// <param name="otherCollider">Other collider.</param>
 	public void OnTriggerEnter2D (Collider2D otherCollider) {
 		
-		if (!this.enabled || isCollectable(otherCollider)) {
-			// Overlapping a collectable shouldn't invalidate a solution.
+		if (!this.enabled || isCollectable(otherCollider) || isOnIgnoredLayer(otherCollider)) {
+			// Overlapping a collectable, or anything on an ignored layer, shouldn't invalidate a solution.
 			return;
 		}
 		
@@ -188,6 +194,12 @@
 
 	}
 
+	private bool isOnIgnoredLayer (Collider2D otherCollider) {
+		
+		int otherLayerMask = 1 << otherCollider.gameObject.layer;
+		return (ignoredLayers.value & otherLayerMask) != 0;
+	}
+
 	private bool isCollectable (Collider2D otherCollider) {
 		
 		return otherCollider.GetComponent<Collectable>() != null;
@@ -201,8 +213,8 @@
 		
 		// A non-moving game object can call an OnTriggerExit2D when there was never an OnTriggerEnter2D call.
 		// To prevent a false valid state invokation, we are testing the isOverlappingObjects value
-		// If the gameobject is still overlapping on something else, do nothing
-		if (isOverlappingObjects && !objectRigidbody.IsTouchingLayers()) {
+		// If the gameobject is still overlapping on something else outside the ignored layers, do nothing
+		if (isOverlappingObjects && !objectRigidbody.IsTouchingLayers(~ignoredLayers.value)) {
 			isOverlappingObjects = false;
 			currentTransformIsValid();
 		}
